When hopping is simulated on an automated TDD stop, the single frame always gets a fixed one-second window. A longer frame is cut off before it finishes. Whoever builds the transition should be able to choose that window, with one second remaining the default.

The transition runs its single frame by starting TDD, sleeping for a literal 1000 ms and stopping TDD again, all under a suspended connection timeout. Nothing ties that sleep to the length of the frame, and the constructor takes only the plugin, so whoever builds the transition has no say in it. A frame that lasts longer than a second is stopped partway, and a very short one still costs the full second.

I want the wait to be chosen when the transition is constructed. Deriving it from the frame timing is tempting, but it would need the unit of the period and some margin for start latency, and it would change the wait for every existing setup. An explicit value in milliseconds is easier to reason about. I prefer a second constructor to a settable property, because the wait then cannot change while a stop is in progress. The state graph builds this transition with the plugin alone, so that constructor stays and passes on 1000 as the default.

Take a frame lasting 2500 ms. Today the stop is issued after about 1000 ms, with roughly 1500 ms of the frame still to run. With a wait of 3000 the sleep outlasts the frame and the stop comes after it has ended. Built with the plugin alone, the transition still sleeps 1000 ms.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, which would hang the stop with the connection timeout suspended, and it throws on anything lower, after TDD has already started. I reject every negative value in the constructor, so the mistake surfaces before any hardware is touched. Zero stays legal and means stopping straight after starting. The comment beside the sleep quotes 1000 ms, so it has to be reworded. A test should pin the default at 1000, check that a custom wait reaches the sleep, and confirm that -1 throws at construction.

@@ -28,7 +28,23 @@
 {
 	public class TRxStopTransition : BaseRadioStateTransitionTask
 	{
-		public TRxStopTransition(NavassaPeriplous plugin) : base(plugin)
+		// Time in ms given to the single hop frame when the caller does not choose one.
+		private const int DefaultHopFrameWait = 1000;
+
+		private readonly int hopFrameWait;
+
+		// hopFrameWait is the time in ms between start and stop of the single hop frame in
+		// automated TDD. It should cover the whole frame, or the stop cuts the frame short.
+		public TRxStopTransition(NavassaPeriplous plugin, int hopFrameWait) : base(plugin)
+		{
+			// Thread.Sleep would take -1 as an infinite wait.
+			if (hopFrameWait < 0)
+				throw new ArgumentOutOfRangeException(nameof(hopFrameWait), "The hop frame wait must not be negative.");
+
+			this.hopFrameWait = hopFrameWait;
+		}
+
+		public TRxStopTransition(NavassaPeriplous plugin) : this(plugin, DefaultHopFrameWait)
 		{
 		}
 
@@ -112,10 +128,10 @@
 
 					using (new SuspendedTimeout(connectionModel))
 					{
-						// Start, a 1000 ms wait and stop run the single frame under a suspended
+						// Start, the chosen wait and stop run the single frame under a suspended
 						// connection timeout.
 						platform.Fpga9001Device.tdd.Start();
-						Thread.Sleep(1000);
+						Thread.Sleep(hopFrameWait);
 						platform.Fpga9001Device.tdd.Stop();
 					}
 
